A pan's state tells clients how far the load is washed only as a bare number. Anyone who wants to know whether a load is untouched, under way or finished must combine the emptiness check with a comparison against 1, and nothing in the message says that 1 is the finishing point. Let the state answer directly which of those situations it is in, an empty pan included, and whether there is still washing to do. The answers must agree with today's numbers. What is sent over the network stays as it is; the state's printed text may gain the new answers.

The pan's state carries the item name, the weights, the washed share and two booleans. The only thing it works out for its reader is IsEmpty, which looks at the length of Item. Everything else about progress is left to whoever holds the message. The player controller does this today: it checks that the state is not empty and that Washed is below 1f. That comparison is correct, but it encodes a fact about the message in a place that does not own it.

The fact itself is nearly invisible here. The upper limit of the washed share appears as a bare 1f inside the clamp in Read, and the comment beside it only mentions that 1.5 becomes 1. Nothing says that reaching the limit means the load is done. Any display that wants to tell an untouched load from a half-washed one has to invent its own rule for the lower end too, and two such rules could easily disagree at exactly 0 or exactly 1.

I want the state to name its own situation. Four cases cover it: nothing in the pan, a load with no washing done, a load partly washed, and a finished load. An enum suits this better than several more booleans, because the cases exclude one another and a caller can switch over them. I still want one boolean on top, NeedsWashing, because "is there work left" is the question the player controller already asks, and it spans two of the four cases. Deriving it from the stage keeps both answers from drifting apart.

The order of the checks matters. Emptiness goes first, since the comment on the shared empty load says that it is judged by Item alone. A state with an empty item name and a washed share of 1 must therefore come out as Empty and not as Washed, and NeedsWashing must be false for it. After that, a share of 0 or less is Raw, anything below the finishing point is PartlyWashed, and the rest is Washed. The comparisons are written so that a state built directly with a share of 1.5, without passing through Read and its clamp, also counts as Washed.

Take a load named "gravel" with a washed share of 0.4. At present a reader gets IsEmpty false and Washed 0.4, and has to draw the conclusion alone. With the new members, Stage gives PartlyWashed and NeedsWashing gives true, which is what the player controller's own test yields for the same values. If a message arrives with 1.5 for that load, Read clamps it to 1 just as it does now. Stage is then Washed and NeedsWashing is false, again matching the existing comparison, because 1 is not below 1.

I considered sending the stage as a field of its own, or in the spare bits of the flags byte. Either would alter what travels between server and client for something that both ends can already compute from Item and Washed, and it would open the way to a stage that contradicts the number beside it. So the stage stays a computed property, and a short comment in Write records why it is absent there, so that nobody later takes the omission for an oversight.

The finishing point becomes a public constant, FullyWashed, used both by the clamp and by the stage. Its value is the same 1f, so Read returns the same states as before. I leave the lower limit as a plain 0f, since zero explains itself. The constant also gives callers that draw a progress bar something to refer to, though the player controller's present comparison stays valid and does not need to move at once.

One side effect is worth knowing. PanStateMessage is a record, so its generated ToString lists public instance properties, and Stage and NeedsWashing will show up there just as IsEmpty does. Equality is untouched, because neither property has a backing field and a constant is not part of an instance. Code that parses that text is improbable, but it should be checked before relying on the old form.

Tests should pin the boundaries rather than the middle: a named item at 0 is Raw, at a small positive share PartlyWashed, just below 1 still PartlyWashed, and at exactly 1 Washed. The shared Empty state must report the Empty stage, and so must an empty name with a share of 1. A round trip through Write and Read with a share of 1.5 should give Washed. For each of these, NeedsWashing should equal the old two-part test, so that callers can switch to it without any change in behaviour.

@@ -38,12 +38,33 @@
 }
 
 /// <summary>
+/// How far along a pan's load is, as worked out from a <see cref="PanStateMessage"/>.
+/// </summary>
+public enum PanLoadStage
+{
+    /// <summary>There is nothing in the pan.</summary>
+    Empty,
+
+    /// <summary>There is a load, but none of it is washed yet.</summary>
+    Raw,
+
+    /// <summary>Washing has begun and is not finished.</summary>
+    PartlyWashed,
+
+    /// <summary>The load is washed to the end.</summary>
+    Washed,
+}
+
+/// <summary>
 /// A pan's load, told to clients: what is in it, how much, how far it is washed, what was washed
-/// away, whether it glints and whether it is in water.
+/// away, whether it glints and whether it is in water. <see cref="Stage"/> sums up the progress.
 /// </summary>
 public sealed record PanStateMessage(string Item, float Kg, float Washed, float WashedAwayKg,
     bool Glints, bool InWater)
 {
+    /// <summary>The value of Washed at which a load is finished; Read lets none exceed it.</summary>
+    public const float FullyWashed = 1f;
+
     /// <summary>
     /// Emptiness is judged by Item alone, so this shared empty load has an empty item name.
     /// </summary>
@@ -52,11 +73,34 @@
     /// <summary>Whether there is anything in the load at all.</summary>
     public bool IsEmpty => Item.Length == 0;
 
+    /// <summary>
+    /// Which stage the load has reached. An empty load is Empty whatever its numbers say.
+    /// </summary>
+    public PanLoadStage Stage
+    {
+        get
+        {
+            if (IsEmpty)
+            {
+                return PanLoadStage.Empty;
+            }
+            if (Washed <= 0f)
+            {
+                return PanLoadStage.Raw;
+            }
+            return Washed < FullyWashed ? PanLoadStage.PartlyWashed : PanLoadStage.Washed;
+        }
+    }
+
+    /// <summary>Whether there is a load that is not washed to the end yet.</summary>
+    public bool NeedsWashing => Stage is PanLoadStage.Raw or PanLoadStage.PartlyWashed;
+
     public void Write(NetDataWriter w)
     {
         w.Put((byte)NetMessageType.PanState);
         w.Put(Item);
         w.Put(Kg);
+        // Stage is not sent: the receiver works it out again from Item and Washed.
         w.Put(Washed);
         w.Put(WashedAwayKg);
         // Bit 0 holds Glints and bit 1 InWater, so both set gives 3; Read ignores the other six
@@ -76,8 +120,9 @@
             throw new InvalidDataException("The pan's state is invalid.");
         }
         // Only non-finite numbers are refused and the rest are clamped, so a weight of -2 becomes
-        // 0 and washed 1.5 becomes 1.
-        return new PanStateMessage(item, Math.Max(0, kg), Math.Clamp(washed, 0f, 1f), Math.Max(0, away),
+        // 0 and washed 1.5 becomes 1, which is a finished load.
+        return new PanStateMessage(item, Math.Max(0, kg), Math.Clamp(washed, 0f, FullyWashed),
+            Math.Max(0, away),
             (flags & 1) != 0, (flags & 2) != 0);
     }
 }
